A separation rule can say which attributes of one spot element it covers, but it cannot say whether two elements clash. Every caller has to rebuild that judgement itself. It has to check that the rule is switched on with a positive window, check that it covers the block type, call the attribute extraction for both elements, and then compare names and values. That logic belongs with the rule and is easy to get subtly different in each place. The rule should be able to report the attributes two elements share and decide on its own whether it keeps them apart in a given block type.

Today the rule offers one real operation, CheckedAttribs. It walks Attributes in list order and returns the UserAttribute objects from the element that the rule covers. For a Title-type attribute it instead builds a fresh UserAttribute carrying the element's SpotName. When a D2Attribute has no Values, every element attribute of that name is accepted. Otherwise only those whose Value equals one of the listed value names are kept, using plain string equality. That result says what one element carries. It does not say whether two elements conflict.

Deciding a conflict is left to callers. I know the block planning code tests rule.IsActive && rule.RelativeTime > 0, checks (rule.Blocks & (int)block_info.Type) against the type, and calls CheckedAttribs on an element. So the three parts of the decision, whether the rule is enforced, whether it covers the block and whether the attributes overlap, are spread outside the rule. Any second caller has to repeat all of them and keep them consistent. The overlap test in particular has choices in it that should be made once: what counts as equal, how Title attributes compare, and what happens with empty values.

I want to put those three parts on the rule as small public members and compose them in one place. IsEnforced() returns IsActive && RelativeTime > 0, the same condition callers use now. AppliesToBlock(int blockType) returns (Blocks & blockType) == blockType. That is the exact negation of the test callers apply before skipping a rule, so a caller that switches over sees no change in which blocks a rule covers. SharedAttribs(first, second) returns the attributes of the first element that the second also carries under this rule. Collides reduces that to a bool. Separates(first, second, blockType) requires all three conditions.

IsEnforced is a method rather than a read-only property on purpose. The class is [Serializable], and rules are stored with station data. A new public property could be picked up by a serializer that writes public members, and that would change the stored shape. A method cannot. AppliesToBlock takes an int rather than a media-type enum because callers already cast their block type to int to compare with Blocks. This also keeps the rule from depending on a type it does not use today.

For the overlap I build on CheckedAttribs for both elements instead of re-walking Attributes. That keeps one definition of which attributes a rule covers, including the Title substitution and the value filter. Two attributes are shared when both Name and Value are equal under ordinal string equality, the same == the value filter already uses. The result follows the order of CheckedAttribs(first) and keeps its repeats. If the rule lists an attribute twice, an overlap on it appears twice, which is consistent with the documented behaviour of CheckedAttribs. Collides only looks at the count, so repeats cannot change the answer.

Empty values need a decision. Under CheckedAttribs, two elements with no SpotName both produce a Title attribute with an empty or null value. A free-value attribute such as "Genre" can also be present with an empty Value. Treating those as a shared value would separate every pair of nameless spots, which is almost certainly not what a rule author means. So SharedAttribs skips any first-element attribute whose Value is null or empty. This only affects the new comparison, and CheckedAttribs keeps returning such attributes as before.

Here is an example. A rule lists "Artist" with no values. Element A has Artist=X and element B has Artist=X. CheckedAttribs gives [Artist=X] for each, both today and afterwards. SharedAttribs(A, B) gives [Artist=X], so Collides is true. If the rule's Artist lists only the value "X" and B carries Artist=Y, then CheckedAttribs(B) is empty. SharedAttribs returns at once with an empty list and Collides is false. With a Title attribute, two spots both named "Jingle" share the Title attribute with value "Jingle". Two spots with empty names share nothing.

Separates checks IsEnforced and AppliesToBlock before it compares attributes, and short-circuits. An inactive rule, a rule with RelativeTime 0, or a rule whose Blocks lacks a bit of blockType answers false without touching either element. Take a rule with IsActive true, RelativeTime 30 and Blocks 1. With blockType 1 it compares the elements. With blockType 2 it returns false because 1 & 2 is 0, not 2. A blockType of 0 passes AppliesToBlock, exactly as the existing caller test would let it through.

Nothing existing changes behaviour. Blocks, RelativeTime, Attributes and IsActive keep their defaults and setters. CheckedAttribs keeps its order and duplication rules, and Clone is untouched. The form code and tests that set properties or call CheckedAttribs keep compiling and getting the same results. Moving the planning code onto Separates is a natural follow-up, but it lives elsewhere and is not needed for this to be correct. I also update the file header, the CheckedAttribs summary and the Title comment so they mention that the comparison reuses that output.

I considered comparing by attribute Id instead of Name. CheckedAttribs already filters by Name throughout, and the Title attribute is built with the rule's Id, so Name is the consistent key. I also considered returning a set of distinct overlaps. That would make the result disagree with CheckedAttribs about repeats, so I keep list semantics.

Tests should pin down several cases. A free-value attribute overlaps when both elements carry the same value. A listed-value filter blocks an overlap when one element's value is not listed. Title overlap follows SpotName equality and ignores empty names. Repeats in Attributes repeat in SharedAttribs but leave Collides unchanged. Separates returns false for IsActive false, for RelativeTime 0 and for a block type outside Blocks, and true when all conditions hold. One more test should confirm that the first argument fixes the order of the shared list.

@@ -4,7 +4,8 @@
  * applies to. CheckedAttribs walks the rule's attributes in list order and collects matching
  * UserAttribute objects from the element. Title-type attributes yield an attribute built from the
  * spot name instead. Clone gives a copy whose attribute list can change without touching the
- * source.
+ * source. The rule can also compare two elements: it reports the checked attributes they share
+ * and whether it keeps them apart in a given block type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,26 @@
         }
 
         /// <summary>
+        /// True when the rule is switched on and has a window to enforce; an inactive rule or one
+        /// without a positive RelativeTime never separates anything.
+        /// </summary>
+        public bool IsEnforced()
+        {
+            return IsActive && RelativeTime > 0;
+        }
+
+        /// <summary>
+        /// True when every bit of blockType is set in Blocks, so the rule covers that block type.
+        /// </summary>
+        public bool AppliesToBlock(int blockType)
+        {
+            return (Blocks & blockType) == blockType;
+        }
+
+        /// <summary>
         /// Result order follows Attributes, and an attribute listed twice contributes twice;
-        /// elements lacking a named attribute simply add nothing for it.
+        /// elements lacking a named attribute simply add nothing for it. The element comparison
+        /// below is built on this list, so the same order and repeats carry over there.
         /// </summary>
         public List<UserAttribute> CheckedAttribs(SpotElem elem)
         {
@@ -58,7 +77,8 @@
             foreach (D2Attribute attrib in Attributes)
             {
                 // A Title attribute is emitted whatever the element carries, with the element's
-                // SpotName as its value.
+                // SpotName as its value. Two elements with the same non-empty SpotName therefore
+                // share it when compared.
                 if (attrib.GetSeparationType() == CustomSeparation.Title)
                 {
                     res.Add(new UserAttribute(attrib.Id, attrib.Name, elem.SpotName));
@@ -90,6 +110,45 @@
         }
 
         /// <summary>
+        /// The attributes from CheckedAttribs(first) that also appear, with the same Name and
+        /// Value, in CheckedAttribs(second). Order and repeats follow CheckedAttribs(first);
+        /// attributes with an empty value never count as shared.
+        /// </summary>
+        public List<UserAttribute> SharedAttribs(SpotElem first, SpotElem second)
+        {
+            List<UserAttribute> res = new List<UserAttribute>();
+            List<UserAttribute> otherAttribs = CheckedAttribs(second);
+            if (otherAttribs.Count == 0) return res;
+            foreach (UserAttribute attrib in CheckedAttribs(first))
+            {
+                if (string.IsNullOrEmpty(attrib.Value)) continue;
+                if (otherAttribs.Exists(x => x.Name == attrib.Name && x.Value == attrib.Value))
+                {
+                    res.Add(attrib);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when the two elements share at least one checked attribute, regardless of
+        /// IsActive, RelativeTime and Blocks.
+        /// </summary>
+        public bool Collides(SpotElem first, SpotElem second)
+        {
+            return SharedAttribs(first, second).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the rule is enforced, covers blockType and the two elements collide.
+        /// </summary>
+        public bool Separates(SpotElem first, SpotElem second, int blockType)
+        {
+            return IsEnforced() && AppliesToBlock(blockType) && Collides(first, second);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the scalar properties; the attribute list is then rebuilt from
         /// per-item clones so the copy shares no D2Attribute with this rule.
         /// </summary>
